When a player shares a wheel prize, the wall post goes out but the reward window stays open with the share button still live. Nothing stops a second or third tap while the first post is still in progress, so one prize can be posted several times. Once a post comes back, the player still has to close the window by hand, even though there is nothing else to do in it. Extra taps on share during a post should be ignored, and the window should close on its own when the post finishes. If the player has already closed the window by then, nothing more should happen.

Today the share handler has two branches. For `Nothing` and `Coins` it just calls `OnWindowClose`, because `Init` relabelled the button CLOSE for those kinds. For every real wheel prize it builds a `PostWallData`, fills the Facebook entries of the per-network sets, and calls `sw.PostWall` with a delegate that only logs "ENDED". The comment above that call says so directly: the response is only logged, and the window stays open after posting. Nothing in the handler records that a post has started.

That causes two problems. First, `ShareButton.OnClickUIItem` stays subscribed for as long as the window is enabled, so every tap on share builds a new `PostWallData` and starts a new `PostWall` request. A network round trip is slow enough for an impatient player to tap several times, and each tap makes its own post of the same prize. Second, once the post comes back the window has done its job, but the player still has to find the close button.

I want one piece of state, a private `_isPosting` flag, that is true from the moment a post is started until it either finishes or the window goes away. The share branch for real prizes returns at once if the flag is already set. Otherwise it sets the flag and carries on building and sending the post exactly as now. The completion delegate keeps its `Debug.Log("ENDED")` and then calls a small private `OnPostFinished` method. That method returns if the flag is already clear, and otherwise clears it and calls the existing `CloseWindow`, so the close path is the same one the close button uses.

The interesting case is the player closing the window while the post is still on its way. Closing goes through `OnWindowClose`, which in this codebase almost certainly deactivates the window, so `OnDisable` runs. I clear `_isPosting` there next to the unsubscriptions. When the late response arrives, `OnPostFinished` sees the flag down and does nothing, so the window is not closed a second time. That is why the check sits in the completion path and not only in the tap handler. The same reset also matters if the window is pooled and shown again for a later spin: the next share starts from a clear flag and is not blocked by a post from an earlier showing.

I thought about disabling the `ShareButton` component or changing `ShareButtonText` to a "posting" label instead. Disabling a `tk2dUIItem` is not something this class does anywhere, and I am not sure how it looks or whether the prefab relies on the item staying enabled. Swapping the label would mean saving and restoring the prefab's original text, which this class never reads. The flag gives the one guarantee that matters, one post per showing, and touches nothing the layout depends on. A visual busy state can come later if it is wanted.

I also considered closing the window right after calling `PostWall` instead of waiting for the response. That would stop repeat taps too, but the player would lose the window before the post had a chance to complete, and if `SocialWorker` shows its own dialog (a login or a share sheet), closing under it could interfere. Waiting for the callback keeps the present order of events and only adds the close at the end.

If `PostWall` calls its delegate synchronously, for example when it fails straight away, the flag is already true by the time the delegate runs, because I set it before the call. So `OnPostFinished` still closes the window in that case. Since `BaseResponse` is not checked today, the window closes after any response, success or failure. That matches the current code, which treats every response the same and only logs it.

Two examples. With `_reward` set to `Bomb`, tapping share three times quickly today starts three `PostWall` calls and leaves the window open after all three answer. With the flag, the first tap starts one post, the second and third return early, and when "ENDED" is logged the window closes through `CloseWindow`. With `_reward` set to `Heart2`, tapping share once and then pressing the close button before the answer comes gives, today, a closed window and a logged response. With the flag, `OnDisable` clears it on close, the response is still logged, and `OnPostFinished` returns without calling `OnWindowClose` again.

The `Nothing` and `Coins` branch stays as it is: it closes at once and never touches the flag. `Init`, the sprite and text set-up, and the post contents (message, link, picture, caption, app title) are unchanged. Both callers keep working without change, since `WheelWindow` passes a wheel result with a count of 0 and `AdHelper` passes `Coins` with 30, and neither depends on the share path. The header comment and the comment above `PostWall` both describe the old behaviour, so I am rewriting them to say the window closes once its post finishes.

For a test I would use a stub `SocialWorker` that holds on to the delegate instead of calling it. It should check that two share taps produce exactly one `PostWall` call, that calling the held delegate closes the window once, and that disabling the window before calling the delegate means the delegate no longer closes it. A further case should cover a reward of `Nothing`, where a share tap closes at once and never reaches `PostWall`.

@@ -1,7 +1,8 @@
 /*
  * Presents one reward, either from the wheel or a coin grant, choosing the sprite and texts from
  * the reward kind. The player can share a non-empty wheel prize as a Facebook wall post, or close
- * the window.
+ * the window. Only one post is sent per showing, and the window closes itself once that post
+ * finishes.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public TextMeshController Message;
 
 	private WheelRewards _reward;
+	// True while a wall post started from this window is waiting for its response. Cleared when
+	// the response arrives or when the window is disabled, whichever comes first.
+	private bool _isPosting;
 	
 	public void Init(WheelRewards reward, int count = 0)
 	{
@@ -83,6 +87,9 @@
     {
 		CloseButton.OnClickUIItem -= OnButtonClosePressed;
 		ShareButton.OnClickUIItem -= OnSharePressed;
+		// A response that arrives after the window has gone must not close it again, and a
+		// reused window must be able to share anew.
+		_isPosting = false;
     }
 
     protected virtual void OnButtonClosePressed(tk2dUIItem obj)
@@ -104,6 +111,10 @@
 		}
 		else
 		{
+			// A post is already on its way; ignore further taps until it answers.
+			if (_isPosting)
+				return;
+			_isPosting = true;
 			SocialWorker sw = AppController.GetInstance().SocialWorker;
 			string message = "I won a prize in Candy Boom! Join the game! Have fun!";
 			string picture = "http://logos.static.example/candy/logopost_en.png";
@@ -115,10 +126,20 @@
 			data.PictureSet.Add(SocialNetworkType.Facebook, picture);
 			data.CaptionSet.Add(SocialNetworkType.Facebook, "Candy Boom");
 			data.AdditionalData.Add(AdditionalPostDataType.AppTitle, "Candy Boom");
-			// The response is only logged, and the window stays open after posting.
+			// The response is only logged; whatever it is, the window closes once it arrives.
 			sw.PostWall(data, delegate(BaseResponse response) {								
 				Debug.Log("ENDED");
+				OnPostFinished();
 			});
 		}
     }
+
+    private void OnPostFinished()
+    {
+		// The window was closed or hidden while the post was in flight; nothing is left to do.
+		if (!_isPosting)
+			return;
+		_isPosting = false;
+		CloseWindow();
+    }
 }
